There is no way to put a player's fight lineup or magic lineup back to the first-run defaults. Once either PlayerPrefs key exists, Init only ever appends whatever was saved. Assigning an empty list saves an empty array, and after that Init loads nothing and never seeds the defaults again. A settings screen or a debug tool that offers "restore default lineup" has no way to do it short of deleting PlayerPrefs keys by hand. Each lineup should be restorable on its own, and both together. The result should match what a fresh install gets, in memory and in saved data.

Today the defaults are produced in exactly one place: the two else branches of Init. They run only when PlayerPrefs.HasKey is false for candidateKey or magicCandidateKey. The fight branch saves an array of four "100" entries and adds "100" four times to fightCandidateList. The magic branch splits character "1000"'s attackId_2 on '|' and walks attackDataList. It adds every active attack whose id matches, and it saves the whole list after each match.

Once a key exists, that code is unreachable. The setters always write the key, even for an empty list. Suppose a player assigns FightCandidateList = new List<string>(). PlayerPrefsX then holds an empty string array under candidateKey. The next Init finds the key, loads zero entries, and the lineup stays empty for good. The blank-entry filter cannot help either: a saved {"", ""} loads as nothing at all. So the only route back to the defaults is to delete the keys outside this class. That depends on the key strings, which callers should not need to know.

The fix is to give the class a way to restore the defaults itself: one entry point for the fight lineup, one for the magic lineup, and one that does both. To avoid writing the seeding logic twice, I am moving the two else bodies into private helpers. Init and the reset paths then share the exact same code. The else branches of Init shrink to a call each, so Init behaves as before. The fight helper still saves {"100", "100", "100", "100"} and still adds four "100" entries. The magic helper still saves fightMagicCandidateList.ToArray() after each match, so an Init that appends to a non-empty list saves exactly what it saved before.

One option is to have reset call Init after deleting the keys. That would be wrong. Init appends to the current lists, and it also touches the other lineup: resetting the fight lineup would reload the magic ids on top of the ones already in memory. Each reset therefore deals only with its own list and key, and the combined reset just calls the two in turn.

For the list itself, I could call Clear on the existing instance or assign a fresh list. I prefer a fresh list. It matches how the setters work, since they replace the reference rather than mutate it. Callers such as the select view hold onto the list returned by the getter, and some build new lists from it. Emptying that object while a caller is still using it would be surprising. A fresh list also means a reset works even if the serialized field was never filled.

The key has to be deleted before seeding, and this matters most for the magic lineup. Its helper writes the key only when at least one attack matches. If the key were not deleted and nothing qualified, for example because the attacks listed in attackId_2 are all inactive, the old saved array would remain. The next Init would bring the old lineup back even though memory showed an empty one. With PlayerPrefs.DeleteKey called first, a reset with no qualifying attack leaves the key absent, exactly as a fresh install does, and the next Init tries seeding again. For the fight lineup, deleting first changes nothing visible, because the helper always writes the key. I still do it for symmetry, and so the two paths read alike.

An example. Suppose the saved fight lineup is {"101", "100"}. With the present code, the only thing a caller can do is assign a new list. Assigning an empty one leaves Init loading nothing forever. After this change, resetting the fight lineup leaves FightCandidateList as {"100", "100", "100", "100"}, and the same four entries are saved under candidateKey. The magic lineup is untouched.

A magic example. Suppose attackId_2 for "1000" is "10006|10005", both attacks are active, and attackDataList holds 10005 before 10006. A reset gives {"10005", "10006"}, in attackDataList order as the moved comment says, and saves that array. If the current magic lineup is {"10005"} and the player resets, the result is {"10005", "10006"}, not {"10005", "10005", "10006"}. Init called on a non-empty list would produce the second result, which shows why reset must not reuse Init.

The magic reset paths read StrategyGameData.Instance just as Init does, so the same ordering rule applies. characterDataConfig and attackDataConfig must be ready before anyone resets the magic lineup. The fight reset has no such dependency. I am extending the header comment to say that the reset paths restore first-run defaults and replace the lists rather than append to them. The Init summary gets a pointer to the combined reset, so nobody reaches for a second Init call. The comment that moves with the fight seeding needs rewording, because it no longer sits in a "no saved lineup" branch.

Nothing existing changes for callers. The property names, the keys, the stored format, and the behaviour of Init and the setters all stay the same. Every current use compiles and sees the same values, including the tests that clear the magic list and call Init. Those tests only reach the helpers through Init's else branches, which do exactly what they did before.

Tests should pin down several things. After a fight reset, both the list and PlayerPrefsX.GetStringArray(candidateKey) hold four "100" entries, whatever was saved before. A list reference taken before the reset keeps its old contents. A magic reset after the player changed the lineup gives the matched ids once, in attackDataList order. When no attack qualifies, the magic reset leaves PlayerPrefs.HasKey(magicCandidateKey) false and an empty list. The combined reset does both, and a following Init on cleared lists loads the same defaults.

@@ -3,7 +3,9 @@
  * string arrays through PlayerPrefsX. Setting either property replaces the list and saves it at
  * once. On the first run, Init seeds defaults; on later runs, it loads the saved arrays. Init
  * reads characterDataConfig and attackDataConfig through StrategyGameData.Instance, so those must
- * be initialized first.
+ * be initialized first. The reset methods restore the first-run defaults for one lineup or both;
+ * unlike Init they replace the lists instead of appending, and resetting the magic lineup has the
+ * same initialization requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Init appends to the existing serialized lists rather than replacing them. Any entries
-        /// already present stay in front, and a second call adds the loaded ids again.
+        /// already present stay in front, and a second call adds the loaded ids again. To start
+        /// over from the defaults, use ResetToDefaults instead of calling Init again.
         /// </summary>
         public void Init()
         {
@@ -77,13 +80,8 @@
             }
             else
             {              
-                // With no saved lineup, the array of four "100" entries is both saved and added to
-                // the list.
-                PlayerPrefsX.SetStringArray(candidateKey, new string[] {"100", "100", "100", "100"});
-                for (int j = 0; j < 4; j++)
-                {
-                    fightCandidateList.Add("100");
-                }
+                // With no saved lineup, the defaults are both saved and added to the list.
+                SeedDefaultCandidates();
             }
 
             if (PlayerPrefs.HasKey(magicCandidateKey))
@@ -99,23 +97,66 @@
             }
             else
             {
-                // Splits character "1000"'s attackId_2 on the '|' character. For example, "a|b"
-                // gives two candidate ids.
-                string[] characterAttackDatas = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["1000"].attackId_2.Split("|"[0]);
-                for (int i = 0; i < StrategyGameData.Instance.attackDataConfig.attackDataList.Count; i++)
+                SeedDefaultMagicCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fight lineup, in memory and in PlayerPrefs, with the defaults a first run
+        /// gets. A list obtained from the getter before the reset keeps its old contents.
+        /// </summary>
+        public void ResetFightCandidates()
+        {
+            fightCandidateList = new List<string>();
+            PlayerPrefs.DeleteKey(candidateKey);
+            SeedDefaultCandidates();
+        }
+
+        /// <summary>
+        /// Replaces the magic lineup with the defaults a first run gets. If no attack qualifies,
+        /// the key stays deleted, so the next Init tries to seed the defaults again.
+        /// </summary>
+        public void ResetMagicCandidates()
+        {
+            fightMagicCandidateList = new List<string>();
+            PlayerPrefs.DeleteKey(magicCandidateKey);
+            SeedDefaultMagicCandidates();
+        }
+
+        public void ResetToDefaults()
+        {
+            ResetFightCandidates();
+            ResetMagicCandidates();
+        }
+
+        private void SeedDefaultCandidates()
+        {
+            // The array of four "100" entries is both saved and added to the list.
+            PlayerPrefsX.SetStringArray(candidateKey, new string[] {"100", "100", "100", "100"});
+            for (int j = 0; j < 4; j++)
+            {
+                fightCandidateList.Add("100");
+            }
+        }
+
+        private void SeedDefaultMagicCandidates()
+        {
+            // Splits character "1000"'s attackId_2 on the '|' character. For example, "a|b"
+            // gives two candidate ids.
+            string[] characterAttackDatas = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["1000"].attackId_2.Split("|"[0]);
+            for (int i = 0; i < StrategyGameData.Instance.attackDataConfig.attackDataList.Count; i++)
+            {
+                for (int j = 0; j < characterAttackDatas.Length; j++)
                 {
-                    for (int j = 0; j < characterAttackDatas.Length; j++)
+                    // Only attacks whose isActive is true qualify. Matches are added in
+                    // attackDataList order, not in the order the ids appear in attackId_2.
+                    if (StrategyGameData.Instance.attackDataConfig.attackDataList[i].id == characterAttackDatas[j] && StrategyGameData.Instance.attackDataConfig.attackDataList[i].isActive)
                     {
-                        // Only attacks whose isActive is true qualify. Matches are added in
-                        // attackDataList order, not in the order the ids appear in attackId_2.
-                        if (StrategyGameData.Instance.attackDataConfig.attackDataList[i].id == characterAttackDatas[j] && StrategyGameData.Instance.attackDataConfig.attackDataList[i].isActive)
-                        {
-                            fightMagicCandidateList.Add(StrategyGameData.Instance.attackDataConfig.attackDataList[i].id);
-                            PlayerPrefsX.SetStringArray(magicCandidateKey, fightMagicCandidateList.ToArray());
-                        }
+                        fightMagicCandidateList.Add(StrategyGameData.Instance.attackDataConfig.attackDataList[i].id);
+                        PlayerPrefsX.SetStringArray(magicCandidateKey, fightMagicCandidateList.ToArray());
                     }
                 }
-            }  
+            }
         }
     }
 }
